When one wheel pays coins several times in a single daily bonus result, the jackpot win popup shows only one merged sum for that wheel. Three wins look exactly like one bigger win, so the player never learns that the wheel hit more than once.

Please let each wheel show its number of coin wins, as "x3" for example, in an optional text node named WheelWinCountText_{key}. Wheels with one win or none should show no count. Layouts without such a node must keep working, and sums, totals and the win state must stay as they are.

The result carries a list of wins for each wheel key, and SetMegaWheelResult walks that list and adds every coin entry's WheelWin into wheelBonus under that key. After the loop only the sum is left. The number of entries that produced it is known for a moment, while the list is being read, and then it is gone. The per-wheel label can therefore only say how much a wheel paid, not how often, and that is the gap to close.

Take wheel 1 with two untyped entries whose WheelWin values are 100 and 200, and wheel 2 with one untyped entry of 300. Today wheelBonus holds 300 for both, so both wheels get the same label text and nothing separates them. With a count kept beside the sum, wheel 1 ends at 2 and wheel 2 at 1. The sums are still 300 and 300, but a count node for wheel 1 reads "x2" while the one for wheel 2 is empty.

The tempting shortcut is to use the Count of the entry list in WinInfoMap directly, since the loop already reads it. That would be wrong, because the list can also hold entries of a type that is not coins, and those are skipped when the sum is built. A wheel with one coin entry and one entry of another type would claim "x2" next to a sum made from a single win. The count has to be taken inside the same condition that guards the sum, so that the two always describe the same entries.

Within that condition I count only entries whose WheelWin is above zero. A null amount adds 0 to the sum today, and an entry that adds nothing is not a win a player would recognise. So amounts of 150, null and 50 give a sum of 200 and a count of 2, not 3. I read the amount into a local once and use it for both the addition and the comparison, which leaves the sum's arithmetic as it is. An entry with a positive Total but no WheelWin is not counted either, because the count explains the wheel's own label, not the overall total.

For display, a separate node is better than appending the count to the existing WheelBonusText_ label. That label is probably sized for a short coin amount, and extra characters could overflow it in layouts nobody has adjusted. The code already looks up per-wheel nodes by key and tolerates a missing one, so an optional WheelWinCountText_ node follows the same convention. A layout that does not have it simply shows what it shows now, and one that wants the count adds the node.

When the node exists but the wheel has fewer than two wins, I write an empty text instead of leaving the node alone. Otherwise any placeholder typed into the layout would stay on screen, and so would an old count if the method is called again on the same view. The count dictionary gets its zero at the same point as wheelBonus, so every key in the label loop has a count and the lookup there cannot fail, even for a wheel with no entries.

The state name sent to PopupWinStates must not change, since layouts depend on it. It comes from the wheel count, the number of wheels won and the smallest won key, and none of those read the new dictionary. SetMegaWheelResult keeps its signature, and JackpotWheelWinController and ShowJackpotWheelWinPopupOperation name this view only as a type argument, so neither needs to follow. What still has to be checked is that the bitmap font chosen for the new node contains an "x" glyph along with the digits.

A test should pin down the count rather than the formatting of sums: two positive coin entries give "x2", one gives an empty text, and a null amount or an entry of another type does not raise the count. It should also cover a wheel with an empty list, and a layout lacking the count node, where the sum label must still be filled. The header comment describes what gets written to the labels, so it needs to mention the count as well.

@@ -1,7 +1,9 @@
 /*
  * Fills the jackpot win popup from a daily bonus wheel result across all wheels in the map.
  * SetMegaWheelResult keeps one coin sum per wheel key plus overall totals and writes them to the
- * total, bonus and per-wheel labels. It then sends PopupWinStates a state name built from the
+ * total, bonus and per-wheel labels. A wheel that paid coins more than once also gets its number
+ * of wins written to a count label, where the layout has one.
+ * It then sends PopupWinStates a state name built from the
  * wheel count, the number of wheels won and the smallest won key, which GetfirstWheelWonIndex
  * finds. The sharing members let a controller drive the share checkbox and hear the collect
  * button.
@@ -33,10 +35,13 @@
             // One sum per wheel key; a key is added before its entries are read, so wheels that
             // won nothing still hold 0.
             var wheelBonus = new Dictionary<int, double>();
+            // Number of coin wins behind each sum, with the same keys as wheelBonus.
+            var wheelWinCount = new Dictionary<int, int>();
 
             foreach (var resultWinKey in result.WinInfoMap.Keys)
             {
                 wheelBonus.Add(resultWinKey, 0);
+                wheelWinCount.Add(resultWinKey, 0);
 
                 for (int i = 0; i < result.WinInfoMap[resultWinKey].Count; i++)
                 {
@@ -45,7 +50,13 @@
                     // left out, and null amounts add 0.
                     if (winInfo.WinType == null || winInfo.WinType == MegaBonusConstants.SectorTypes.MegaBonus.GetDescription())
                     {
-                        wheelBonus[resultWinKey] += winInfo.WheelWin ?? 0;
+                        var wheelWin = winInfo.WheelWin ?? 0;
+                        wheelBonus[resultWinKey] += wheelWin;
+                        // An entry that adds nothing to the sum is not counted as a win.
+                        if (wheelWin > 0)
+                        {
+                            wheelWinCount[resultWinKey]++;
+                        }
                         megaBonusTotal += winInfo.Total ?? 0;
                         friendsBonusTotal += winInfo.FriendsBonus ?? 0;
                         vipBonusTotal += winInfo.VipBonus ?? 0;
@@ -61,6 +72,8 @@
 
             foreach (var bonusWheel in wheelBonus.Keys)
             {
+                SetWheelWinCountText(bonusWheel, wheelWinCount[bonusWheel]);
+
                 // A wheel key with no WheelBonusText_{key} node in this layout is skipped.
                 var bonusNode = FindById<BitmapTextNode>($"WheelBonusText_{bonusWheel}");;
                 if (bonusNode != null)
@@ -77,6 +90,25 @@
             var winState =string.Format("win_{0}_{1}_{2}", count, wheelIndex, firstMegaBonus );
             PopupWinStates.SendEventIfNeeded(winState);
         }
+
+        /// <summary>
+        /// Shows how many coin wins make up a wheel's sum, for example "x3".
+        /// </summary>
+        private void SetWheelWinCountText(int wheelKey, int winCount)
+        {
+            // The count label is optional; a layout without WheelWinCountText_{key} shows only
+            // the sum.
+            var countNode = FindById<BitmapTextNode>($"WheelWinCountText_{wheelKey}");
+            if (countNode == null)
+            {
+                return;
+            }
+
+            // A single win needs no count. The text is still cleared, so that neither layout
+            // placeholder text nor an earlier count stays on screen.
+            countNode.Text = winCount > 1 ? $"x{winCount}" : string.Empty;
+        }
+
         private int GetfirstWheelWonIndex(Dictionary<int, double> wheelBonus)
         {
             // Sorting makes the result the lowest won key regardless of dictionary order; -1 means
